The save tests check the keep-the-best-time rule with one sequence of completions, and the byte round trip with only two levels. The local save is written once and read once. Nothing shows that a later write replaces an earlier one across instances. Nothing shows that a failed sign-in loads progress already stored on the device rather than starting fresh. Nothing shows that the unlock seen on the menu after a win is the same unlock held in the save. Broaden the save coverage so these persistence paths are pinned down before anyone touches the save code.

The save-related tests touch three layers: `SaveDataBundle` on its own, `LocalSaveSystem` writing and reading a file, and the scene-level flows where `Menu(true)` or `Level(1, true)` drive sign-in and fall back or go online. Each layer has one happy-path check and a few refusal checks. Several persistence promises that the game quietly depends on are therefore never exercised.

In `SaveDataKeepsTheBestTimeUnlocksAndRefusesForeignBytes` the best-time rule is shown with completions of 30, 40 and then 20. That covers "a worse time is ignored" and "a better time replaces". It does not cover a first time that is already the best, a better time arriving second, or equal times. A rule written as "replace when the new time is lower than the second-to-last" could slip through. I want a `[Theory]` with `[InlineData]` rows. xUnit is already imported, so this costs no new dependency.

The rows are (30, 40, 20 → 20), (10, 40, 20 → 10), (40, 30, 35 → 30) and (50, 50, 50 → 50). Take the second row. Under a correct minimum rule the stored time after the three calls is 10. A rule that simply overwrote would leave 20, and the row catches that. In the third row a lower time arrives second and a middle time third. The expected 30 fails if the code compared against the first time instead of the stored one.

Each row also asserts that the first completion on a fresh bundle sets the time outright. The local save test already relies on that with `LevelCompleted(1, 12)` reading back 12. Each row then asserts that the kept time survives the byte round trip.

The round trip in the existing test checks level 3's unlock and level 2's time, and nothing else. I want a second test that unlocks and completes levels 1 to 6 with times of ten times the level. It round-trips the bundle and checks every level's unlock flag, time and ID in the copy.

The same test proves the copy is independent. It calls `LevelCompleted(3, 5)` and `UnlockLevel(9)` on the copy, then asserts the original still holds 30 for level 3 and has level 9 locked. I deliberately use level 9 rather than 7 for the independence check. It is not certain that `LevelCompleted` leaves the next level alone, and the existing test calls `UnlockLevel(3)` explicitly, so I keep clear of the level right after the last one completed.

To avoid repeating `SaveDataBundle.FromByteArray(SaveDataBundle.ToByteArray(...))` everywhere, I add a small static `RoundTrip` helper next to `Count`. The local file path is spelled out with `Path.Combine(m_folder, "com_triple_bacteris_local_data.bsf")` in several tests. For the new checks I add an instance property `LocalSavePath` that builds the same path from `m_folder`. The existing lines stay as they are; only new assertions use it.

The refusal part of that test covers empty bytes, three arbitrary bytes and a valid formatter stream of the wrong type. It does not cover the realistic corruption: a genuine save cut short, as a partial write would leave it. I add a check that the first half of `ToByteArray(save)`, copied with `Array.Copy`, also gives null. I also add one line there. The comment already says an entry far past the unlocked levels carries its ID, and the new line asserts that such an entry at 150 is locked. A fresh bundle already has level 2 locked, so a distant level being unlocked would be wrong. I extend the comment so it stays true.

For `LocalSaveSystem`, the existing test writes with one instance and reads with another. I add an assertion right after `SaveGame` that the file exists at `LocalSavePath`. The comment in that test already says the callbacks fire before the calls return, so the file must be on disk by then.

A new test then chains three instances. The first starts fresh, and I assert level 1 unlocked and level 2 locked as in the bundle test. It completes level 1 in 12, unlocks level 4 and saves. The second loads, sees level 4 unlocked, improves level 1 to 8, completes level 4 in 33 and saves the bundle it was handed. The third loads and must see 8, 33 and level 4 unlocked. This pins that a second write replaces the first rather than being ignored or merged oddly. I avoid reading the file's bytes through `FromByteArray` directly, because nothing here says the file holds exactly that byte form.

At the scene level, `SignInRetriesThreeTimesThenFallsBackToTheLocalSave` shows the fallback creates a save and a file. It never shows the fallback reads an existing file. I write a local save with `LocalSaveSystem` before calling `Menu(true)`: level 1 in 12 and level 2 unlocked. I then assert that the signed-out menu shows those values in three places. The current save's level 1 time is 12, level 2 is unlocked, and the `Level02` image shows "Unlocked". `Level01TimeText` matches `Timer.ConvertFloatTimeToHumanTime(12)`, in the same argument order as the existing time-label check.

After `click ReloadSave`, which goes through the failed sign-in again, the time must still be 12. This depends on each test getting its own empty `m_folder`. That is probably so, since the signed-in test asserts no local file exists after its win. It also depends on `Menu(true)` not wiping the folder. I also sharpen the existing retry test. After the second cycle the current save must still exist, the local file must still be there, and level 1 must be unlocked.

In `SignedInProgressIsLoadedFromAndSavedToGooglePlay`, the menu's `Level02` sprite is checked after the win, but the save object is not. I assert that the current save has level 2 unlocked right after the win. I assert it again after `click ReloadSave` shows "Save loaded...", so the reload from the `.sav` files demonstrably carries the unlock. `LevelButtonsShowTheSaveAndLoadTheLevelWhileTheMusicFades` gets the matching pair after its win. It checks the save's level 2 unlock next to the interactable button, and the "Unlocked" sprite, so the local path is held to the same standard.

None of the existing checks is loosened or removed. The store test is left alone entirely. The new cases call only what the file already uses in the same way: `Menu(true)`, `Run`, `Find`, `TextOf`, the bundle methods, `LocalSaveSystem` with three-argument loads and one-argument save callbacks, and `Timer.ConvertFloatTimeToHumanTime`, plus `Array.Copy` from the standard library.

@@ -27,6 +27,21 @@
 		return text.Split(new string[] { part }, StringSplitOptions.None).Length - 1;
 	}
 
+	/// <summary>
+	/// Sends a bundle through the byte form used for stored saves and back, the way a save comes
+	/// back on the next start.
+	/// </summary>
+	static SaveDataBundle RoundTrip(SaveDataBundle save)
+	{
+		return SaveDataBundle.FromByteArray(SaveDataBundle.ToByteArray(save));
+	}
+
+	/// <summary>Path of the local save file inside the test folder.</summary>
+	string LocalSavePath
+	{
+		get { return Path.Combine(m_folder, "com_triple_bacteris_local_data.bsf"); }
+	}
+
 	[Fact]
 	public void FirstStartAsksForGooglePlayAndSignsInOnOk()
 	{
@@ -61,6 +76,32 @@
 		Assert.True(File.Exists(Path.Combine(m_folder, "com_triple_bacteris_local_data.bsf")));
 		Run("click ReloadSave");
 		Assert.Equal(8, Count(Log, "User authenticated = False"));
+		// The second cycle ends on the local save again.
+		Assert.NotNull(SaveSystem.GetCurrentSave());
+		Assert.True(File.Exists(LocalSavePath));
+		Assert.True(SaveSystem.GetCurrentSave().GetSavedLevelInfo(1).levelUnlocked);
+	}
+
+	[Fact]
+	public void SignInFallbackShowsProgressAlreadyStoredOnTheDevice()
+	{
+		// Progress written to the local file before the menu opens must be what the fallback
+		// loads, not a fresh save.
+		LocalSaveSystem device = new LocalSaveSystem();
+		device.LoadSavedGame(null, null, null);
+		device.CurrentSave.LevelCompleted(1, 12);
+		device.CurrentSave.UnlockLevel(2);
+		device.SaveGame(device.CurrentSave, ok => { });
+		Menu(true);
+		Assert.False(Social.localUser.authenticated);
+		Assert.Equal(12, SaveSystem.GetCurrentSave().GetSavedLevelInfo(1).levelTime);
+		Assert.True(SaveSystem.GetCurrentSave().GetSavedLevelInfo(2).levelUnlocked);
+		Assert.Equal("Unlocked", Find<Image>("Level02").sprite.name);
+		Assert.Equal(TextOf("Level01TimeText"), Timer.ConvertFloatTimeToHumanTime(12));
+		// Reloading goes through the same failed sign-in and reads the same file again.
+		Run("click ReloadSave");
+		Assert.Equal(12, SaveSystem.GetCurrentSave().GetSavedLevelInfo(1).levelTime);
+		Assert.True(SaveSystem.GetCurrentSave().GetSavedLevelInfo(2).levelUnlocked);
 	}
 
 	[Fact]
@@ -73,12 +114,16 @@
 		// local save file, so progress goes only online.
 		Assert.NotEmpty(Directory.GetFiles(Path.Combine(m_folder, "files", "gpg", "ann"), "*.sav"));
 		Assert.False(File.Exists(Path.Combine(m_folder, "com_triple_bacteris_local_data.bsf")));
+		// The unlock that the menu shows below is held by the save itself.
+		Assert.True(SaveSystem.GetCurrentSave().GetSavedLevelInfo(2).levelUnlocked);
 		Run("click Home");
 		EngineHost.Frame();
 		// Back on the menu, the level after the one just won shows as unlocked.
 		Assert.Equal("Unlocked", Find<Image>("Level02").sprite.name);
 		Run("click ReloadSave");
 		Assert.Equal("Save loaded...", TextOf("PopUp"));
+		// The save read back from the .sav files still carries the unlock from the win.
+		Assert.True(SaveSystem.GetCurrentSave().GetSavedLevelInfo(2).levelUnlocked);
 		Assert.Null(Find<Transform>("LoadingPanel"));
 		// An unreadable online save falls back to the local one.
 		File.WriteAllBytes(Directory.GetFiles(Path.Combine(m_folder, "files", "gpg", "ann"), "*.sav")[0], new byte[] { 1, 2, 3 });
@@ -104,8 +149,10 @@
 		save.LevelCompleted(2, 20);
 		Assert.Equal(20, save.GetSavedLevelInfo(2).levelTime);
 		save.UnlockLevel(3);
-		// Asking for a level far past the unlocked ones still returns an entry carrying that ID.
+		// Asking for a level far past the unlocked ones still returns an entry carrying that ID,
+		// and that entry is locked.
 		Assert.Equal(150, save.GetSavedLevelInfo(150).levelID);
+		Assert.False(save.GetSavedLevelInfo(150).levelUnlocked);
 		SaveDataBundle copy = SaveDataBundle.FromByteArray(SaveDataBundle.ToByteArray(save));
 		Assert.True(copy.GetSavedLevelInfo(3).levelUnlocked);
 		Assert.Equal(20, copy.GetSavedLevelInfo(2).levelTime);
@@ -120,6 +167,55 @@
 #pragma warning restore SYSLIB0011
 			Assert.Null(SaveDataBundle.FromByteArray(ms.ToArray()));
 		}
+		// A real save cut short, as a partial write would leave it, is refused the same way.
+		byte[] whole = SaveDataBundle.ToByteArray(save);
+		byte[] half = new byte[whole.Length / 2];
+		Array.Copy(whole, half, half.Length);
+		Assert.Null(SaveDataBundle.FromByteArray(half));
+	}
+
+	[Theory]
+	[InlineData(30, 40, 20, 20)]
+	[InlineData(10, 40, 20, 10)]
+	[InlineData(40, 30, 35, 30)]
+	[InlineData(50, 50, 50, 50)]
+	public void BestTimeIsTheLowestOfEveryCompletion(int first, int second, int third, int best)
+	{
+		SaveDataBundle save = new SaveDataBundle();
+		// On a fresh bundle the first completion sets the time outright.
+		save.LevelCompleted(2, first);
+		Assert.Equal(first, save.GetSavedLevelInfo(2).levelTime);
+		save.LevelCompleted(2, second);
+		save.LevelCompleted(2, third);
+		Assert.Equal(best, save.GetSavedLevelInfo(2).levelTime);
+		// The kept time is what a stored save brings back.
+		Assert.Equal(best, RoundTrip(save).GetSavedLevelInfo(2).levelTime);
+	}
+
+	[Fact]
+	public void SaveDataRoundTripKeepsEveryLevelAndGivesAnIndependentCopy()
+	{
+		SaveDataBundle save = new SaveDataBundle();
+		for (int level = 1; level <= 6; level++)
+		{
+			save.UnlockLevel(level);
+			save.LevelCompleted(level, level * 10);
+		}
+		SaveDataBundle copy = RoundTrip(save);
+		for (int level = 1; level <= 6; level++)
+		{
+			Assert.True(copy.GetSavedLevelInfo(level).levelUnlocked);
+			Assert.Equal(level * 10, copy.GetSavedLevelInfo(level).levelTime);
+			Assert.Equal(level, copy.GetSavedLevelInfo(level).levelID);
+		}
+		// Changing the copy leaves the original alone.
+		Assert.False(save.GetSavedLevelInfo(9).levelUnlocked);
+		copy.LevelCompleted(3, 5);
+		copy.UnlockLevel(9);
+		Assert.Equal(5, copy.GetSavedLevelInfo(3).levelTime);
+		Assert.True(copy.GetSavedLevelInfo(9).levelUnlocked);
+		Assert.Equal(30, save.GetSavedLevelInfo(3).levelTime);
+		Assert.False(save.GetSavedLevelInfo(9).levelUnlocked);
 	}
 
 	[Fact]
@@ -132,6 +228,7 @@
 		first.CurrentSave.LevelCompleted(1, 12);
 		bool saved = false;
 		first.SaveGame(first.CurrentSave, ok => saved = ok);
+		Assert.True(File.Exists(LocalSavePath));
 		SaveDataBundle loaded = null;
 		// A new instance has to read the file from disk, so the time of 12 proves the write. The
 		// asserts run right after the calls, so both callbacks must have fired before returning.
@@ -143,6 +240,38 @@
 		bool finished = false;
 		new LocalSaveSystem().LoadSavedGame(null, bundle => finished = true, null);
 		Assert.True(finished);
+	}
+
+	[Fact]
+	public void LocalSaveKeepsTheLatestWriteAcrossInstances()
+	{
+		LocalSaveSystem first = new LocalSaveSystem();
+		first.LoadSavedGame(null, null, null);
+		// With no file yet the save starts fresh: only level 1 is unlocked.
+		Assert.True(first.CurrentSave.GetSavedLevelInfo(1).levelUnlocked);
+		Assert.False(first.CurrentSave.GetSavedLevelInfo(2).levelUnlocked);
+		first.CurrentSave.LevelCompleted(1, 12);
+		first.CurrentSave.UnlockLevel(4);
+		bool saved = false;
+		first.SaveGame(first.CurrentSave, ok => saved = ok);
+		Assert.True(saved);
+		// A second instance reads the first write, improves it and writes it back.
+		SaveDataBundle loaded = null;
+		LocalSaveSystem second = new LocalSaveSystem();
+		second.LoadSavedGame(null, bundle => loaded = bundle, null);
+		Assert.True(loaded.GetSavedLevelInfo(4).levelUnlocked);
+		Assert.Equal(12, loaded.GetSavedLevelInfo(1).levelTime);
+		loaded.LevelCompleted(1, 8);
+		loaded.LevelCompleted(4, 33);
+		saved = false;
+		second.SaveGame(loaded, ok => saved = ok);
+		Assert.True(saved);
+		// A third instance sees the latest write: the better time and the new level.
+		SaveDataBundle latest = null;
+		new LocalSaveSystem().LoadSavedGame(null, bundle => latest = bundle, null);
+		Assert.Equal(8, latest.GetSavedLevelInfo(1).levelTime);
+		Assert.Equal(33, latest.GetSavedLevelInfo(4).levelTime);
+		Assert.True(latest.GetSavedLevelInfo(4).levelUnlocked);
 	}
 
 	[Fact]
@@ -171,6 +300,9 @@
 		// The time label shows the saved best time in the Timer's human format.
 		Assert.Equal(TextOf("Level01TimeText"), Timer.ConvertFloatTimeToHumanTime(SaveSystem.GetCurrentSave().GetSavedLevelInfo(1).levelTime));
 		Assert.True(Find<Button>("Level02").interactable);
+		// The button follows the save: level 2 is unlocked there and shown as such.
+		Assert.True(SaveSystem.GetCurrentSave().GetSavedLevelInfo(2).levelUnlocked);
+		Assert.Equal("Unlocked", Find<Image>("Level02").sprite.name);
 		// Clearing availability by hand shows that MakeGivenLevelsAvailable sets it again.
 		SaveSystem.GetCurrentSave().GetSavedLevelInfo(2).levelAvailable = false;
 		Find<LevelUnlocker>("Level01").MakeGivenLevelsAvailable(2);
